The cloth-dyeing stage is hard to diagnose from the console. Its messages say a bubble was tapped, missed or burst, or that the player died, but never at which step. Nothing is logged when a bubble appears or the cloth changes, and an unrecognised bubble animation passes silently. If the scene has too few bubble positions or cloth sprites for the number of text animations, this only surfaces as an index exception mid-play. Warn about such a setup on load, and have every dyeing message give the step and the total. Existing wording should stay at the front of each message, and gameplay must not change.

The dyeing stage is a chain of callbacks: InvokeQTE shows a bubble, QTEComplete reacts to how its animation ended, and TextComplete updates the cloth and either schedules the next bubble or calls PlayEnd. Everything is keyed by QTEIndex, yet no message prints it. The four existing logs are fixed strings, so a console from a run that stopped halfway shows a row of identical lines and leaves me counting them to find the step.

The more serious gap is the setup. The step count comes from the text skeleton, while QTEpos and ClothSprites are public fields, probably filled by hand in the inspector, and nothing compares them. InvokeQTE reads QTEpos[QTEIndex] before activating the bubble, and TextComplete reads ClothSprites[QTEIndex] before deciding what comes next. Take a skeleton with 12 animations and a QTEpos with 10 entries. Ten bubbles work, then QTEIndex is 10, the read throws inside the coroutine, and the bubble never shows. The exception names an index, not the field that is short. With the new check, loading the scene logs "QTEpos数量不足: 需要12, 实际10" before anyone plays.

The two lists do not need the same length, and the check has to respect that. A bubble is placed for QTEIndex 0 up to one less than the step count, so QTEpos needs exactly as many entries as there are steps. TextComplete runs after the index has advanced, so on the last step it reads ClothSprites at the step count itself, which takes one entry more. With 12 steps and 12 sprites, today's code fails on the very last text, just before PlayEnd. The check asks for 13 and reports "ClothSprites数量不足: 需要13, 实际12".

I run the check in Start, right after TextAnimations is read, because that is the first moment the step count is known. Guarding each indexed read where it happens would report the problem only when a player reaches it, and would force a decision about how to carry on, which is a gameplay change. I only want to report. The message is a warning with the manager as its context object, so clicking it in the editor leads to the right object. It is not an error, since a scene with a short list can still be played up to the missing entry.

There is a test that loads this manager with a setup callback, and such a fixture may well leave the dyeing fields unset. A plain QTEpos.Count would then throw in Start, where the present lines do not touch that list. The check therefore treats a missing list as having zero entries and warns about it like any other short one.

The step number needs care because QTEIndex moves partway through a tap. When "QTE" runs out, or when the tap message is logged, the index has not advanced, so the current bubble is QTEIndex + 1. By the time "dianji" completes, the index has been incremented, so the same bubble is QTEIndex. The death message follows a miss, where nothing was incremented, so it uses QTEIndex + 1 again. On the third of 12 bubbles QTEIndex starts at 2. A tap logs "点击气泡 (3/12)", then "气泡破碎 (3/12)" and "布料更新 (3/12)". A miss logs "未点击气泡 (3/12)" and "死亡 (3/12)". Today these are the bare words, and the cloth change logs nothing.

The default branch of the switch now warns with the animation name. If the "QTE1" animation is renamed in the Spine export and in its SetAnimation call but not in its case label, its completion falls through there and the chain simply stops, which looks like a freeze. Apart from the warning, the branch still just breaks, so behaviour is unchanged.

A test should pin the boundary: exactly 12 positions and 13 sprites for 12 steps give no warning, and one fewer of either gives one naming that field. It should also check that tap, burst and cloth messages for one bubble carry the same number. Anything matching the old messages in full would need the suffix, while a match on the leading text still holds.

@@ -74,6 +74,7 @@
         // Every animation in the text skeleton is one step, so its count sets how many bubbles
         // must be tapped.
         TextAnimations = TextSpine.Skeleton.Data.Animations.Items;
+        CheckStepSetup();
 
         // A minigame already finished shows the final cloth at full opacity and stops any pending
         // bubble, with no skip offered.
@@ -281,7 +282,7 @@
             // the game-over screen opens.
             case "QTE":
                 QTESpine.AnimationState.SetAnimation(0, "die", false);
-                Debug.Log("未点击气泡");
+                Debug.Log("未点击气泡" + StepText(QTEIndex + 1));
                 QTESpine.GetComponent<CircleCollider2D>().enabled = false;
                 break;
             case "QTE1":
@@ -289,7 +290,7 @@
                 // that step's text plays.
                 QTESpine.AnimationState.SetAnimation(0, "dianji", false);
                 QTESpine.GetComponent<CircleCollider2D>().enabled = false;
-                Debug.Log("点击气泡");
+                Debug.Log("点击气泡" + StepText(QTEIndex + 1));
 
                 // The drum sound is skipped when a child named DrumDown already sits under the
                 // bubble.
@@ -323,7 +324,8 @@
                 break;
             case "dianji":
                 QTESpine.gameObject.SetActive(false);
-                Debug.Log("气泡破碎");
+                // QTEIndex has already advanced past this bubble, so it is the 1-based step here.
+                Debug.Log("气泡破碎" + StepText(QTEIndex));
                 // Turns the collider back on, ready for the next bubble, which is activated by
                 // InvokeQTE.
                 QTESpine.GetComponent<CircleCollider2D>().enabled = true;
@@ -331,9 +333,11 @@
             case "die":
                 QTESpine.gameObject.SetActive(false);
                 GameOverManager.instance().PlayOver(ConstPara.PlayerOver.foreword);
-                Debug.Log("死亡");
+                Debug.Log("死亡" + StepText(QTEIndex + 1));
                 break;
             default:
+                // An unknown name leaves the bubble loop with nothing to continue it.
+                Debug.LogWarning("未知的QTE动画: " + trackEntry.ToString() + StepText(QTEIndex + 1), this);
                 break;
         }
     }
@@ -349,6 +353,8 @@
         TextSpine.gameObject.SetActive(false);
         TieDyeCloth.GetComponent<SpriteRenderer>().sprite = ClothSprites[QTEIndex];
 
+        Debug.Log("布料更新" + StepText(QTEIndex));
+
         if (QTEIndex < TextAnimations.Length)
         {
             // The integer overload of Random.Range excludes its maximum, so the next bubble waits
@@ -370,6 +376,35 @@
         QTESpine.transform.localPosition = QTEpos[QTEIndex];
         QTESpine.gameObject.SetActive(true);
         QTESpine.AnimationState.SetAnimation(0, "QTE", false);
+        Debug.Log("气泡出现" + StepText(QTEIndex + 1));
+    }
+
+    /// <summary>
+    /// 检查染布步骤配置
+    /// </summary>
+    void CheckStepSetup()
+    {
+        // Each step places one bubble. The cloth shows one sprite before the first step and
+        // another after every step, so it needs one more entry than there are steps.
+        int steps = TextAnimations.Length;
+        WarnIfShort("QTEpos", QTEpos == null ? 0 : QTEpos.Count, steps);
+        WarnIfShort("ClothSprites", ClothSprites == null ? 0 : ClothSprites.Length, steps + 1);
+    }
+
+    void WarnIfShort(string field, int count, int needed)
+    {
+        if (count < needed)
+        {
+            Debug.LogWarning(field + "数量不足: 需要" + needed + ", 实际" + count, this);
+        }
+    }
+
+    /// <summary>
+    /// 日志用的步骤文字，步骤从1开始
+    /// </summary>
+    string StepText(int step)
+    {
+        return " (" + step + "/" + TextAnimations.Length + ")";
     }
 
     /// <summary>
